When the game first runs, it copies every packaged bundle out of the app. Later it patches bundles from the server in the background. The UI cannot tell how far either job has got. Only `ready` is public, so a loading or login screen can show no bar and no "x of y files" text. It also cannot tell whether a patch is still pending. The wanted outcome is read-only state for both jobs: whether each is running, and its share done from 0 to 1. For patching, also the bytes and files in the current update and how many have finished.

Today extraction is tracked only by `mCopying` and `mCopyCount`. `ExtractResource` resets the count to zero, sets `mCopying`, and then adds one per bundle it starts copying, skipping "login". It adds two more when `game1.db` is missing. `CopyFile` takes one away when a copy finishes, and `Update` treats the job as done once `mCopyCount` is zero or less. That is enough to know when extraction ends, but not how far it has got.

On non-Android platforms, `CopyFile` calls `File.Copy` with no yield before the decrement. `StartCoroutine` runs it up to that point straight away, so `mCopyCount` climbs to one and drops back to zero on every pass of the loop. The running count alone can never give a fraction. I need a separate total that only ever goes up, bumped at the same two places `mCopyCount` is bumped and reset where `mCopyCount = 0` is set. With that, progress is the total minus what is still outstanding, divided by the total. I clamp a negative count to zero, even though the decrement in `CopyFile` is already guarded. On Android the copies really are asynchronous, so the count rises to the full figure and then falls, and the same formula covers both cases.

The patch download already has most of what it needs. `LoadUpdateBundles` fills `mUpdateBundles` with name and size, and sums the sizes into `mUpdateSize`. `DownloadFile` removes a finished entry and subtracts its size from `mUpdateSize`, clamping at zero. What is missing is the starting figure: once bytes are subtracted, nothing remembers how big the update was. There is also an unused `mTaskFinished` field, which fits a count of finished files. I give it that job rather than invent another counter.

So `LoadUpdateBundles` resets a total size, a total file count and `mTaskFinished` alongside its existing resets. In both branches that queue a file, it also adds the size to the total and bumps the file count. The two branches are the one where a stale copy in download/ fails its MD5 and the one where no copy exists. I put the accumulation next to the existing `mUpdateSize += filesize` lines instead of one assignment after the loop. Copying `mUpdateSize` into the total after the loop would work too, but the queueing already happens in exactly those two spots.

A file already sitting in download/ with a matching hash is never queued. So the totals describe only what this session has to fetch, and the bar starts from zero for that work. I think that is the honest reading. The alternative counts files already fetched in an earlier run as part of the job. The bar would then jump to some odd starting point and the file count would not match what the downloader does.

`DownloadFile` only needs `mTaskFinished++` next to the `mUpdateSize -= fileSize` line, inside the branch where the data matched its MD5 and was written. A failed request or a hash mismatch leaves everything alone and the file is retried. So the finished count and the remaining bytes move together and never run ahead of what is actually on disk.

Two other places reset the update queue and must reset the new totals too, or the properties would report a stale job. The first is the catch in `DownloadFileList`. When the server list cannot be parsed, it clears the bundles, hashes, new files and `mUpdateSize`. It should also zero the total size, the total count and `mTaskFinished`. `LoadUpdateBundles` may have thrown after setting some of them, so they cannot be left as they are.

The second is the startup branch in `Update`. When download/filelist.txt still lists unfinished files, that branch clears `mUpdateBundles` and lets the game start on the installed bundles. It leaves `mUpdateSize` holding the leftover byte count. That has never mattered, since nothing reads `mUpdateSize` while the queue is empty, and `LoadUpdateBundles` resets it before refilling. Once the remaining bytes are exposed, though, it would show a phantom amount. I zero it there along with the new totals. That changes no behaviour: the mobile-data check in `Update` reads `mUpdateSize` only when `mUpdateBundles.Count` is nonzero, and the queue was just emptied.

For the public surface I follow the lower-case style of `ready` and `target`. Flags: `extracting` mirrors `mCopying`; `updating` is true while `mUpdateBundles` is non-empty. Fractions: `extractProgress` and `updateProgress`. Raw figures: `updateTotalSize`, `updateRemainSize`, `updateFileCount` and `updateFilesDone`. All are read-only getters; nothing writes through them.

The degenerate cases need a defined answer. `extractProgress` reads 1 when no total has been counted and no extraction is running, and 0 if one is running with nothing counted yet. `updateProgress` reads 1 when nothing is queued. It reads 0 when files are queued but their sizes add up to zero, so a bar never shows a finished job that is still running.

One consequence is that `extractProgress` reads 1 before extraction starts. That covers the time while login.dat and filelist.txt are copied, which happens before `ExtractResource` sets up its counters. Those two files are not part of the count, and I say so in the doc comment. A screen should read the fraction while `extracting` is true.

Worked examples. Suppose the packaged list holds eleven bundles, one of them "login", and `game1.db` is missing. The total becomes 10 plus 2, which is 12. On Android, with three copies done, `mCopyCount` is 9 and `extractProgress` is (12 − 9) / 12 = 0.25. Today the same moment exposes nothing but a private 9. For a patch, two bundles of 1,000,000 and 500,000 bytes are queued. After the 1,000,000-byte one is written, `updateRemainSize` is 500,000 and `updateProgress` is 1,000,000 / 1,500,000 ≈ 0.667, with `updateFilesDone` at 1 of `updateFileCount` 2. If that download fails its MD5 instead, both figures stay at their starting values and the file is retried.

The 3 MB hold on carrier networks keeps working exactly as now. While it holds, `updating` stays true and the fraction stands still. A screen can tell that apart from progress on its own, so I do not add a separate flag for it here.

A test should pin down several things. Extraction progress reaches exactly 1 whether the copies run synchronously or all at once. The totals match the bytes and files actually queued, excluding a file already in download/ with a matching hash. A failed or mismatched download moves neither `updateFilesDone` nor `updateRemainSize`. A bad server list, or the startup branch with unfinished downloads, leaves `updating` false and `updateProgress` at 1.

@@ -78,7 +78,18 @@
 
 	private int mTaskFinished = 0;
 	private long mUpdateSize = 0;
+	/// <summary>
+	/// Bytes and files queued by the last LoadUpdateBundles; mTaskFinished counts the files of
+	/// that update written so far.
+	/// </summary>
+	private long mUpdateTotalSize = 0;
+	private int mUpdateTotalCount = 0;
     private int mCopyCount = 0;
+    /// <summary>
+    /// Copies started by ExtractResource; unlike mCopyCount it only goes up, so it gives the
+    /// size of the extraction job.
+    /// </summary>
+    private int mCopyTotal = 0;
     private bool mCopying = false;
 
     /// <summary>
@@ -119,6 +130,77 @@
 	public static ResourceManager inst
 	{
 		get { return _inst; }
+	}
+
+	/// <summary>
+	/// True while the packaged bundles are being copied out, after the file list has been read.
+	/// </summary>
+	public bool extracting
+	{
+		get { return mCopying; }
+	}
+
+	/// <summary>
+	/// Share of the packaged bundles and database copies finished, from 0 to 1. Reads 1 when no
+	/// extraction is running; login.dat and filelist.txt are copied before counting starts and are
+	/// not included.
+	/// </summary>
+	public float extractProgress
+	{
+		get
+		{
+			if(mCopyTotal <= 0)
+			{
+				return mCopying ? 0f : 1f;
+			}
+			int left = mCopyCount > 0 ? mCopyCount : 0;
+			return Mathf.Clamp01((float)(mCopyTotal - left) / mCopyTotal);
+		}
+	}
+
+	/// <summary>
+	/// True while changed bundles are queued for download, including while the queue is held on a
+	/// mobile data network.
+	/// </summary>
+	public bool updating
+	{
+		get { return mUpdateBundles.Count > 0; }
+	}
+
+	public long updateTotalSize
+	{
+		get { return mUpdateTotalSize; }
+	}
+
+	public long updateRemainSize
+	{
+		get { return mUpdateSize; }
+	}
+
+	public int updateFileCount
+	{
+		get { return mUpdateTotalCount; }
+	}
+
+	public int updateFilesDone
+	{
+		get { return mTaskFinished; }
+	}
+
+	/// <summary>
+	/// Share of the queued bytes downloaded and verified, from 0 to 1. Files already in download/
+	/// with a matching MD5 are not part of the update. Reads 1 when nothing is queued.
+	/// </summary>
+	public float updateProgress
+	{
+		get
+		{
+			if(mUpdateTotalSize <= 0)
+			{
+				return mUpdateBundles.Count > 0 ? 0f : 1f;
+			}
+			return Mathf.Clamp01((float)(mUpdateTotalSize - mUpdateSize) / mUpdateTotalSize);
+		}
 	}
 	/// <summary>
 	/// Mobile builds use the persistent data folder; other platforms use the relative folder
@@ -335,6 +417,9 @@
 		mUpdateMd5.Clear();
 		mNewFiles.Clear();
 		mUpdateSize = 0;
+		mUpdateTotalSize = 0;
+		mUpdateTotalCount = 0;
+		mTaskFinished = 0;
 		StringReader reader = new StringReader(content);
 		string version = reader.ReadLine();
 		reader.ReadLine();
@@ -388,6 +473,8 @@
 						mUpdateBundles.Add(resname, filesize);
 						mUpdateMd5[resname] = md5;
 						mUpdateSize += filesize;
+						mUpdateTotalSize += filesize;
+						mUpdateTotalCount++;
 					}
 				}
 				else
@@ -395,6 +482,8 @@
 					mUpdateBundles.Add(resname, filesize);
 					mUpdateMd5[resname] = md5;
 					mUpdateSize += filesize;
+					mUpdateTotalSize += filesize;
+					mUpdateTotalCount++;
 				}
 			}
 			
@@ -928,6 +1017,7 @@
 				mUpdateBundles.Remove(mCurUpdateFile);
 				mUpdateMd5.Remove(mCurUpdateFile);
 				mUpdateSize -= fileSize;
+				mTaskFinished++;
 				if(mUpdateSize < 0)
 				{
 					mUpdateSize = 0;
@@ -1029,6 +1119,12 @@
 					// Some downloads are still unfinished, so the game starts on the installed
 					// bundles. The version check later fetches the list again and resumes.
 					mUpdateBundles.Clear();
+					// The progress figures are cleared with the queue, so they report no update
+					// until the version check queues one again.
+					mUpdateSize = 0;
+					mUpdateTotalSize = 0;
+					mUpdateTotalCount = 0;
+					mTaskFinished = 0;
 					_init = true;
 				}
 			}
@@ -1188,6 +1284,9 @@
 				mUpdateMd5.Clear();
 				mNewFiles.Clear();
 				mUpdateSize = 0;
+				mUpdateTotalSize = 0;
+				mUpdateTotalCount = 0;
+				mTaskFinished = 0;
 				}
 				// The list is saved only when something must be downloaded. At the next start,
 				// Update re-reads it and installs the files once they are all present.
@@ -1496,12 +1595,14 @@
 
 		//copy files		
 		mCopyCount = 0;
+		mCopyTotal = 0;
 		mCopying = true;
 		foreach(string item in files)
 		{
 			if(item == "login")
 				continue;
 			mCopyCount++;
+			mCopyTotal++;
 			string file = item + ".dat";
 			StartCoroutine(CopyFile(AppBundlePath, file) );
 		}
@@ -1509,8 +1610,9 @@
 		//拷贝数据库文件
 		if(!File.Exists(DataPath + "game1.db"))
 		{
-			// Two copies are started, so the count goes up by two.
+			// Two copies are started, so the count and the total go up by two.
 			mCopyCount += 2;
+			mCopyTotal += 2;
 			StartCoroutine(CopyFile(AppContentPath, "game.db", "game1.db"));
 			StartCoroutine(CopyFile(AppContentPath, "game.db", "game2.db"));
 		}
